A warehouse can contradict itself without anyone noticing. A location stores its aisle, rack and shelf independently, so it can name a rack from another aisle or a shelf from another warehouse. An aisle, rack or shelf given a new parent stays in the old parent's list as well. Bar codes can repeat, and the default location can belong elsewhere. I want to be able to ask a warehouse for all such contradictions, learning which part is at fault and in what way, before stock is booked against it. Asking must alter nothing, and existing assignments must behave as they do today.

The warehouse is described twice. Once as a tree, where a Deposito has Pasillos, an aisle has Estanterias and a rack has Estantes, and once as the flat Ubicaciones list, whose members carry their own Pasillo, Estanteria and Estante. Those three properties on a location only store a reference, and their comment says so. Nothing ties the two descriptions together, so they can drift apart and every object involved still looks healthy on its own.

The second source of drift is the parent setters. Assigning Deposito on an aisle stores the reference and adds the aisle to the new deposito's Pasillos if it is not there yet. It does nothing about the previous deposito. The Estanterias and Estantes setters follow the same pattern, so a part that changes parent ends up in two lists while naming only one of them as its parent.

Take a deposito with aisles 1 and 2, where rack R sits in aisle 2, and a location whose Pasillo is aisle 1 and whose Estanteria is R. Today both assignments succeed and nothing reveals that R is not in aisle 1. The popup for locations copies the aisle from the shelf's rack when it has a shelf, so that path stays coherent, but the entity itself guarantees nothing for any other path.

Now take an aisle first assigned to deposito A and then to deposito B. After the second assignment B.Pasillos contains it, because the Contains check finds it missing and adds it. A.Pasillos contains it too, since nothing takes it out. Anyone listing A's aisles sees one that says it belongs to B.

I could make the setters repair this: drop the part from the old list, or fill in the rack and aisle when a shelf is assigned. I decide against it. Loading code probably goes through these same setters, and removing an item from a trackable collection probably records a deletion. A move could then turn into a delete on save. Silent correction would also change what today's assignments do, which should stay as it is.

So I prefer a read-only question that the deposito answers. BuscarInconsistencias walks Pasillos, then Ubicaciones, and returns a list, empty when all is well. Each entry holds the part at fault and a kind. I return the object and an enum value instead of a sentence, because a screen can then select the offending row and choose its own wording, and because I need no assumption about how a part names itself.

Each level checks its own parent. An aisle receives the deposito whose list it was found in, compares that with its own Deposito, and passes itself down to its racks, which do the same for their shelves. In the moved aisle example, asking A gives one entry of kind PADRE_DISTINTO for that aisle, and asking B gives none for it, since there the list and the parent agree.

A missing parent must not count as an error. The lists are public, so a part can be added through the list alone, and I cannot assume that this also sets its parent. Reporting null would flag trees that are built in a legitimate way. Only a parent that is set and differs from the container is reported.

For a location there are two separate questions. The first is whether each level it names exists in this deposito at all; if not, the kind is FUERA_DEL_DEPOSITO. The second is whether the named levels fit together: the rack within the aisle, the shelf within the rack, and the shelf within the aisle when the rack is empty. That gives NIVELES_CONTRADICTORIOS. In the example with rack R, the first test passes because both parts are in the deposito, and the second fails because aisle 1 does not hold R, so exactly one entry results from those references.

Levels that are empty are skipped, so a location that stops at an aisle, or names nothing, is fine. I read membership from the lists and not from the parent references, because parents may be null as discussed. A consequence is that a location in A pointing at an aisle that moved to B is not reported itself while A still lists that aisle; the aisle is reported once, which points at the real cause.

Bar codes and the default location belong to the same question. Locations that share a non-blank code are all returned with CODIGO_REPETIDO, since I cannot know which one is wrong. Blank and null codes are left out, because a location without a code is allowed. The comparison is exact, so codes that differ only in case count as different. A UbicacionDefault that is missing from Ubicaciones is reported too; the manual stock movement screen preselects that default, so a foreign one would probably leave the selection empty.

Equality needs some care. The setters already rely on Contains, which uses the entity's own notion of equality, and I use object.Equals for the parents so that both sides agree. If the base entity compares by reference, two copies of one row would count as different, so it has to be checked that callers ask a deposito loaded as one graph. For the same reason the tree must be loaded completely; an aisle whose racks are absent would make its locations look wrong. The method's comment states that requirement.

What surrounds this needs little. The query operators and List need two more namespaces, and the comment on the three location setters should say that they can contradict each other and where that is reported. The level checks are internal, since only the deposito should start the walk. They are methods and not properties, so nothing that enumerates the entities' properties finds a new one, and no setter changes.

Tests should pin down a coherent tree giving an empty list, the moved aisle reported by the old deposito only, and the same for a rack and a shelf. For locations they should cover a rack from another aisle, a shelf from another deposito, a shelf with no rack, and a location with only an aisle. Two equal codes should give two entries and two null codes none. A part with no parent set should pass, and the lists should hold the same items before and after the question.

@@ -2,9 +2,12 @@
  * Models a warehouse as a tree of aisles, racks and shelves, plus a flat list of barcoded
  * locations that can point into that tree. Also models business variables whose values are kept
  * per company and valid from a date. The child-side parent setters also add the child to the
- * parent's collection, so building from either end gives the same tree.
+ * parent's collection, so building from either end gives the same tree. A deposito can report the
+ * places where its tree and its locations contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -18,6 +21,22 @@
     /// later numbers.
     /// </summary>
     public enum TipoVariableNegocio { TEXTO, NUMERO, FECHA }
+    /// <summary>
+    /// The contradictions that Deposito.BuscarInconsistencias looks for.
+    /// </summary>
+    public enum TipoInconsistenciaDeposito
+    {
+        /// <summary>The part is in the list of one parent but names another as its own.</summary>
+        PADRE_DISTINTO,
+        /// <summary>The location points at an aisle, rack or shelf that the deposito lacks.</summary>
+        FUERA_DEL_DEPOSITO,
+        /// <summary>The aisle, rack and shelf of the location do not contain one another.</summary>
+        NIVELES_CONTRADICTORIOS,
+        /// <summary>Another location of the deposito has the same bar code.</summary>
+        CODIGO_REPETIDO,
+        /// <summary>The default location is not one of the deposito's locations.</summary>
+        UBICACION_DEFAULT_AJENA
+    }
 
     public partial class Deposito
     {
@@ -37,6 +56,24 @@
         // Aisles before locations: saving stores the aisles' racks and shelves before the locations that point at them.
         public TrackableCollection<DepositoPasillo> Pasillos { get; } = new TrackableCollection<DepositoPasillo>();
         public TrackableCollection<DepositoUbicacion> Ubicaciones { get; } = new TrackableCollection<DepositoUbicacion>();
+        /// <summary>
+        /// Returns every contradiction between the lists, the parents and the locations, or an empty
+        /// list. It changes nothing, and needs the whole tree loaded to judge the locations.
+        /// </summary>
+        public List<DepositoInconsistencia> BuscarInconsistencias()
+        {
+            var halladas = new List<DepositoInconsistencia>();
+            foreach (var pasillo in Pasillos) pasillo.AgregarInconsistencias(this, halladas);
+            foreach (var ubicacion in Ubicaciones) ubicacion.AgregarInconsistencias(this, halladas);
+            // Locations without a bar code are not duplicates of each other.
+            var repetidas = Ubicaciones.Where(x => !string.IsNullOrWhiteSpace(x.CodigoBarras))
+                .GroupBy(x => x.CodigoBarras).Where(x => x.Count() > 1).SelectMany(x => x);
+            foreach (var ubicacion in repetidas)
+                halladas.Add(new DepositoInconsistencia(ubicacion, TipoInconsistenciaDeposito.CODIGO_REPETIDO));
+            if (UbicacionDefault != null && !Ubicaciones.Contains(UbicacionDefault))
+                halladas.Add(new DepositoInconsistencia(UbicacionDefault, TipoInconsistenciaDeposito.UBICACION_DEFAULT_AJENA));
+            return halladas;
+        }
     }
 
     // Setting the parent of a new part adds it to the parent's list, as the screens expect.
@@ -53,6 +90,14 @@
             set { Ref(value); if (value != null && !value.Pasillos.Contains(this)) value.Pasillos.Add(this); }
         }
         public TrackableCollection<DepositoEstanteria> Estanterias { get; } = new TrackableCollection<DepositoEstanteria>();
+        internal bool TieneEstante(DepositoEstante estante) => Estanterias.Any(x => x.Estantes.Contains(estante));
+        // A part with no parent set is not reported: it may have been added through the list alone.
+        internal void AgregarInconsistencias(Deposito contenedor, List<DepositoInconsistencia> halladas)
+        {
+            if (Deposito != null && !object.Equals(Deposito, contenedor))
+                halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.PADRE_DISTINTO));
+            foreach (var estanteria in Estanterias) estanteria.AgregarInconsistencias(this, halladas);
+        }
     }
 
     public partial class DepositoEstanteria : NombreEntity
@@ -67,6 +112,12 @@
             set { Ref(value); if (value != null && !value.Estanterias.Contains(this)) value.Estanterias.Add(this); }
         }
         public TrackableCollection<DepositoEstante> Estantes { get; } = new TrackableCollection<DepositoEstante>();
+        internal void AgregarInconsistencias(DepositoPasillo contenedor, List<DepositoInconsistencia> halladas)
+        {
+            if (Pasillo != null && !object.Equals(Pasillo, contenedor))
+                halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.PADRE_DISTINTO));
+            foreach (var estante in Estantes) estante.AgregarInconsistencias(this, halladas);
+        }
     }
 
     public partial class DepositoEstante : NombreEntity
@@ -78,6 +129,11 @@
             get => Ref<DepositoEstanteria>();
             // The shelf joins its rack's Estantes, with the same guard against duplicates.
             set { Ref(value); if (value != null && !value.Estantes.Contains(this)) value.Estantes.Add(this); }
+        }
+        internal void AgregarInconsistencias(DepositoEstanteria contenedor, List<DepositoInconsistencia> halladas)
+        {
+            if (Estanteria != null && !object.Equals(Estanteria, contenedor))
+                halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.PADRE_DISTINTO));
         }
     }
 
@@ -94,7 +150,8 @@
         }
         /// <summary>
         /// Unlike Deposito, these three setters add the location to no collection; they only store
-        /// the reference.
+        /// the reference. They can contradict each other or the tree, which
+        /// Deposito.BuscarInconsistencias reports.
         /// </summary>
         public DepositoPasillo Pasillo { get => Ref<DepositoPasillo>(); set => Ref(value); }
         public DepositoEstanteria Estanteria { get => Ref<DepositoEstanteria>(); set => Ref(value); }
@@ -103,6 +160,20 @@
         /// Lists show the location by its bar code, which is null when none was set.
         /// </summary>
         public override string ToString() => CodigoBarras;
+        // Only the levels that are set are compared, so a location may stop at an aisle or a rack.
+        internal void AgregarInconsistencias(Deposito contenedor, List<DepositoInconsistencia> halladas)
+        {
+            if (Deposito != null && !object.Equals(Deposito, contenedor))
+                halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.PADRE_DISTINTO));
+            bool fuera = (Pasillo != null && !contenedor.Pasillos.Contains(Pasillo))
+                || (Estanteria != null && !contenedor.Pasillos.Any(x => x.Estanterias.Contains(Estanteria)))
+                || (Estante != null && !contenedor.Pasillos.Any(x => x.TieneEstante(Estante)));
+            if (fuera) halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.FUERA_DEL_DEPOSITO));
+            bool contradice = (Pasillo != null && Estanteria != null && !Pasillo.Estanterias.Contains(Estanteria))
+                || (Pasillo != null && Estante != null && !Pasillo.TieneEstante(Estante))
+                || (Estanteria != null && Estante != null && !Estanteria.Estantes.Contains(Estante));
+            if (contradice) halladas.Add(new DepositoInconsistencia(this, TipoInconsistenciaDeposito.NIVELES_CONTRADICTORIOS));
+        }
     }
 
     public partial class DepositoSelectionData : EntitySelectionData<Deposito>
@@ -111,6 +182,19 @@
         public bool EsLogico { get; set; }
         public bool HabilitadoOMS { get; set; }
         public bool EnvioWeb { get; set; }
+    }
+
+    /// <summary>One contradiction in a warehouse: the part that shows it and what is wrong.</summary>
+    public class DepositoInconsistencia
+    {
+        public DepositoInconsistencia(object elemento, TipoInconsistenciaDeposito tipo)
+        {
+            Elemento = elemento;
+            Tipo = tipo;
+        }
+        /// <summary>The aisle, rack, shelf or location at fault.</summary>
+        public object Elemento { get; }
+        public TipoInconsistenciaDeposito Tipo { get; }
     }
 
     /// <summary>A value of a business variable for a company, valid from a date on.</summary>
